The binary setup tests each fix one channel count, so much of the format is only exercised one way. Edited values are only checked on the first channel of a one-channel setup, embedded files and the small trailing blob are never tried with two channels, and the test about replacing the current setup never actually replaces an accepted one. Have the setup round-trip tests cover both one- and two-channel setups, show that editing one channel leaves the other alone, and show that a second valid setup takes over from the first. Keep every existing check.

The setup tests are written as single facts, and each picks its channel count once. The byte-for-byte round trip uses two channels, the model edit and the embedded files use one, and the factory setup with the small extra blob uses one. Each choice is sensible alone, but together they leave about half of the combinations untried, and nothing in the tests says that this is deliberate.

The most serious gap is the model edit. Today it sets MeasPoint to "Outlet" and the primary result to MassFlow on PhysicalChannels[0] of a one-channel setup, then reads index 0 back. With a single channel there is no wrong place for the value to land. A serialiser that always wrote to the first channel, or copied the first channel over the second, would satisfy both assertions.

The unchanged round trip does not close that gap. It feeds back a model nobody has touched, so it shows that nothing is lost, but it cannot show that a change goes to the right channel. If both channels of the generated setup happen to hold similar values, even a swap between them might go unnoticed there. An edit that makes the channels differ is the stronger probe.

So I want the edit test to take both a channel count and the index of the channel being edited, with three cases: one channel editing index 0, two channels editing index 0, and two channels editing index 1. The first case is exactly what is checked now, so no coverage goes away. The two assertions on the edited channel stay as they are, only with the index as a parameter.

For the channel that is not edited I need something to compare with. I prefer reading an untouched setup of the same channel count over hard-coding the expected name, because I don't want this test to depend on what name Setups.Make gives a channel. The untouched model comes from its own call to Setups.Make instead of the same array, so the comparison holds even if blobs turn out to share memory with the buffer they are split from.

Take two channels with index 1 edited. The re-parsed model must give "Outlet" and MassFlow at index 1, while index 0 must give the same MeasPoint and primary result as the untouched setup. If Update put the edit into the first channel, the first assertion fails at index 1. If it wrote the edit to both, the edited channel passes but the comparison at index 0 fails. With one channel the set of other channels is empty, so the loop does nothing and the case reduces to today's test.

The test on setup bytes from another source has a different weakness. Its name says the bytes replace the current setup, yet the only setup it has accepted is the first, given to a freshly created object. The second call passes three bytes and is refused. An implementation that accepted a setup once and then ignored later valid ones while still returning true would pass, since the final count is 2 either way.

I therefore want two valid setups in a row, with different channel counts, and then the refused bytes. Running it as 1 then 2 and as 2 then 1 matters, because the flag IsCurrentSetupX2 has to go both up and down. For 2 then 1, the flag is true and the count 2 after the first call, then false and 1 after the second, and the three bytes must leave it at false and 1. A flag that is set but never cleared fails in that order and passes in the other.

This does rest on an expectation the present lines don't state: that a one-channel setup reports IsCurrentSetupX2 as false and yields one entry in Channels. Given that two channels yield true and 2, that is probably how it behaves, and it is what any reader of the flag would assume. If it proves otherwise, that is worth knowing from a failing test.

The whole-device test already mixes counts, with one channel as the current setup and two as the factory setup. I only want the mirrored arrangement beside it, because packing a longer setup ahead of a shorter one, or the other way round, is where lengths and offsets tend to go wrong. The factory comparison has to follow the parameter, since it rebuilds the expected bytes with Setups.Make; left at 2 it would be wrong for the mirrored case.

Embedded files and the trailing XTRA blob get both counts too, with their checks unchanged. The files belong to GlobalSetups and not to a channel, so their content should not depend on the count, but the setup around them does. With two channels the 70000-byte file still has to come back whole. For the factory setup, the expected bytes are built from the same array that is passed in, so nothing but the channel count needs to vary.

xUnit theories with inline data suit this better than loops inside facts. Each combination then appears as its own case, so a failure says at once which channel count broke, and one failing combination doesn't hide the next. Separate methods for every count would repeat the same bodies. I only keep a loop for the untouched channels, where it compares all of them with the fresh model.

The expression that splits bytes into blobs and wraps them in an ArmFluxusSetup is repeated across these tests, and the comparison model needs it once more. A small private helper that turns bytes into a setup makes the step from written bytes to a fresh instance easy to spot. I have it return the setup and leave GetData to the test, because some tests go on to call Update and ToBuffer on the instance.

Some comments have to follow. The remark in the round-trip test that nothing is lost for a two-channel setup becomes too narrow, and the one about a two-channel setup setting the flag should cover the other direction. The file's opening comment should also say that the setup tests run with both counts and why, so that the next person adding a format test continues the habit. Nothing outside the tests needs to move: the production types are used through the same members as before, and in the tests that become theories the helper that builds setups is only called with a count taken from a parameter.

@@ -5,6 +5,8 @@
  * fresh instance, so a change counts only if it survives serialisation. ArmFluxusDevice adds a
  * whole-device buffer holding current and factory setups, signal snaps and FLX data. DeviceData is
  * fed raw setup bytes the way another source would hand them over.
+ * Tests that write a setup run with one and with two channels, because a value stored under the
+ * wrong channel can only show when there is a second one.
  */
 using System;
 using System.IO;
@@ -19,32 +21,54 @@
 {
     public class BinarySetupTests
     {
-        [Fact]
-        public void SetupReadFromBytesAndWrittenBackGivesTheSameBytes()
+        // Parses setup bytes with a fresh instance.
+        private static ArmFluxusSetup ReadSetup(byte[] bytes)
         {
-            byte[] bytes = Setups.Make(2, EPrimaryResultId.NormVolumeFlow);
-            var setup = new ArmFluxusSetup(ArmSerializer.BlobsFromBuffer(bytes));
+            return new ArmFluxusSetup(ArmSerializer.BlobsFromBuffer(bytes));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetupReadFromBytesAndWrittenBackGivesTheSameBytes(int channels)
+        {
+            byte[] bytes = Setups.Make(channels, EPrimaryResultId.NormVolumeFlow);
+            var setup = ReadSetup(bytes);
             // Feeding the unchanged model back through Update makes the serialiser regenerate the
-            // blobs, so equal bytes show that reading and writing lose nothing for a two-channel
-            // setup.
+            // blobs, so equal bytes show that reading and writing lose nothing for either channel
+            // count.
             setup.Update(setup.GetData());
             Assert.Equal(bytes, setup.ToBuffer());
         }
 
-        [Fact]
-        public void ModelChangesReachTheBytes()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ModelChangesReachTheBytes(int channels, int edited)
         {
-            var setup = new ArmFluxusSetup(ArmSerializer.BlobsFromBuffer(Setups.Make(1, EPrimaryResultId.VolumeFlow)));
+            // Built from its own bytes, so the edit below cannot touch it.
+            var untouched = ReadSetup(Setups.Make(channels, EPrimaryResultId.VolumeFlow)).GetData();
+            var setup = ReadSetup(Setups.Make(channels, EPrimaryResultId.VolumeFlow));
             var model = setup.GetData();
-            model.PhysicalChannels[0].IDandNames.MeasPoint = "Outlet";
-            model.PhysicalChannels[0].PrimaryResultAndUnits.PrimaryMeasResult_ENUM = (uint)EPrimaryResultId.MassFlow;
+            model.PhysicalChannels[edited].IDandNames.MeasPoint = "Outlet";
+            model.PhysicalChannels[edited].PrimaryResultAndUnits.PrimaryMeasResult_ENUM = (uint)EPrimaryResultId.MassFlow;
             setup.Update(model);
 
             // A new setup parsed from the written bytes is read, not the edited object, so the
             // assertions pass only if Update put both values into the buffer.
-            var reread = new ArmFluxusSetup(ArmSerializer.BlobsFromBuffer(setup.ToBuffer())).GetData();
-            Assert.Equal("Outlet", reread.PhysicalChannels[0].IDandNames.MeasPoint);
-            Assert.Equal((uint)EPrimaryResultId.MassFlow, reread.PhysicalChannels[0].PrimaryResultAndUnits.PrimaryMeasResult_ENUM);
+            var reread = ReadSetup(setup.ToBuffer()).GetData();
+            Assert.Equal("Outlet", reread.PhysicalChannels[edited].IDandNames.MeasPoint);
+            Assert.Equal((uint)EPrimaryResultId.MassFlow, reread.PhysicalChannels[edited].PrimaryResultAndUnits.PrimaryMeasResult_ENUM);
+
+            // The channel that was not edited still reads as in a setup nobody changed.
+            foreach (int other in Enumerable.Range(0, channels).Where(i => i != edited))
+            {
+                Assert.Equal(untouched.PhysicalChannels[other].IDandNames.MeasPoint,
+                    reread.PhysicalChannels[other].IDandNames.MeasPoint);
+                Assert.Equal(untouched.PhysicalChannels[other].PrimaryResultAndUnits.PrimaryMeasResult_ENUM,
+                    reread.PhysicalChannels[other].PrimaryResultAndUnits.PrimaryMeasResult_ENUM);
+            }
         }
 
         [Fact]
@@ -60,14 +84,16 @@
             Assert.Single(ArmSerializer.BlobsFromBuffer(bytes));
         }
 
-        [Fact]
-        public void DeviceBufferKeepsItsParts()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DeviceBufferKeepsItsParts(int currentChannels, int factoryChannels)
         {
             var device = new ArmFluxusDevice();
             // A new device holds nothing until one of its parts is set.
             Assert.True(device.IsEmpty());
-            device.SetCurrentSetupFromBuffer(Setups.Make(1, EPrimaryResultId.VolumeFlow));
-            device.SetFactorySetupFromBuffer(Setups.Make(2, EPrimaryResultId.VolumeFlow));
+            device.SetCurrentSetupFromBuffer(Setups.Make(currentChannels, EPrimaryResultId.VolumeFlow));
+            device.SetFactorySetupFromBuffer(Setups.Make(factoryChannels, EPrimaryResultId.VolumeFlow));
             device.SetSignalSnapsFromBuffer(Setups.SnapBlob());
             device.UpdateFLXdata(new byte[] { 7 });
 
@@ -77,31 +103,41 @@
             Assert.Equal(device.CurrentSetup.ToBuffer(), copy.CurrentSetup.ToBuffer());
             // The factory setup is compared with a fresh Setups.Make result, so the test relies on
             // that helper giving the same bytes for the same arguments.
-            Assert.Equal(Setups.Make(2, EPrimaryResultId.VolumeFlow), copy.FactorySetup.ToBuffer());
+            Assert.Equal(Setups.Make(factoryChannels, EPrimaryResultId.VolumeFlow), copy.FactorySetup.ToBuffer());
             Assert.Equal(Setups.SnapText, copy.GetSnapData().AsTxt);
             Assert.Equal(new byte[] { 7 }, copy.FlxBlob.GetData());
             // No EOI data was set, so the rebuilt device reports zero items.
             Assert.Equal(0u, copy.GetEOIData().ItemCount);
         }
 
-        [Fact]
-        public void SetupBytesFromAnotherSourceReplaceTheCurrentSetup()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SetupBytesFromAnotherSourceReplaceTheCurrentSetup(int first, int second)
         {
             var data = new DeviceDataFactory().Create();
-            // SetCurrentSetup reports whether the bytes were accepted, and a two-channel setup
-            // sets IsCurrentSetupX2.
-            Assert.True(data.SetCurrentSetup(Setups.Make(2, EPrimaryResultId.VolumeFlow)));
-            Assert.True(data.IsCurrentSetupX2);
-            // Three bytes are refused, and the channel count below shows that the setup accepted
-            // before is kept.
+            // SetCurrentSetup reports whether the bytes were accepted, and IsCurrentSetupX2 is
+            // true for a two-channel setup only.
+            Assert.True(data.SetCurrentSetup(Setups.Make(first, EPrimaryResultId.VolumeFlow)));
+            Assert.Equal(first == 2, data.IsCurrentSetupX2);
+            Assert.Equal(first, data.CurrentSetup.Channels.Count());
+            // The next valid setup has the other channel count, so both values must change.
+            Assert.True(data.SetCurrentSetup(Setups.Make(second, EPrimaryResultId.VolumeFlow)));
+            Assert.Equal(second == 2, data.IsCurrentSetupX2);
+            Assert.Equal(second, data.CurrentSetup.Channels.Count());
+            // Three bytes are refused, and the flag and channel count below show that the setup
+            // accepted before is kept.
             Assert.False(data.SetCurrentSetup(new byte[] { 1, 2, 3 }));
-            Assert.Equal(2, data.CurrentSetup.Channels.Count());
+            Assert.Equal(second == 2, data.IsCurrentSetupX2);
+            Assert.Equal(second, data.CurrentSetup.Channels.Count());
         }
 
-        [Fact]
-        public void EmbeddedFilesAddedToASetupAreReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EmbeddedFilesAddedToASetupAreReadBack(int channels)
         {
-            var setup = new ArmFluxusSetup(ArmSerializer.BlobsFromBuffer(Setups.Make(1, EPrimaryResultId.VolumeFlow)));
+            var setup = ReadSetup(Setups.Make(channels, EPrimaryResultId.VolumeFlow));
             var model = setup.GetData();
             // The cast to byte wraps, so the content cycles through 0 to 255. At 70000 bytes it is
             // longer than 65535, the largest 16-bit count, so lengths beyond that range are
@@ -114,18 +150,20 @@
                     { ID = "F2", Name = "b.bin", Description = "64 KiB and more", Content = large, Reserved = new byte[0] } };
             setup.Update(model);
 
-            var files = new ArmFluxusSetup(ArmSerializer.BlobsFromBuffer(setup.ToBuffer())).GetData().GlobalSetups.EmbeddedFiles;
+            var files = ReadSetup(setup.ToBuffer()).GetData().GlobalSetups.EmbeddedFiles;
             // Both files come back in the order and with the names they were written with.
             Assert.Equal(new[] { "a.txt", "b.bin" }, files.Select(f => f.Name));
             Assert.Equal(new byte[] { 1, 2, 3 }, files[0].Content);
             Assert.Equal(large, files[1].Content);
         }
 
-        [Fact]
-        public void FactorySetupKeepsASmallLastBlob()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FactorySetupKeepsASmallLastBlob(int channels)
         {
             // A 32-byte blob tagged "XTRA" is appended after the setup's own blobs.
-            byte[] factory = Setups.Make(1, EPrimaryResultId.VolumeFlow).Concat(Setups.Blob("XTRA", 32)).ToArray();
+            byte[] factory = Setups.Make(channels, EPrimaryResultId.VolumeFlow).Concat(Setups.Blob("XTRA", 32)).ToArray();
             var device = new ArmFluxusDevice();
             device.SetFactorySetupFromBuffer(factory);
             // The factory setup must give back all bytes, including the small trailing blob.
